Tests that switch Application.platform to Android or iOS only set it back to WebGLPlayer on their last line. If an assert fails first, the platform stays on mobile, and the other tests in the class, which expect the web build, then fail for reasons that have nothing to do with them. The reset should happen whatever the outcome, and web-only checks should fail plainly when that has not happened. The mobile paths also need more coverage: continuing with no gems on both mobile platforms, and the rate prompt appearing only once.

The file's header comment states the rule. Tests that switch Application.platform set it back to WebGLPlayer at their end, because other tests in the class expect the web build. Two tests follow that rule by hand. DefeatOnMobileContinuesAfterAnAdAndAPrestigeAsksForARating sets Android near its top and puts WebGLPlayer back as its last statement. LegalLinksOpenTheirPagesAndTheRatePromptRemembersTheAnswer does the same around its single iOS assertion. Between the switch and the reset sit many Assert calls and two RunUntil waits. Any of them throws when it fails, and then the reset never runs.

That matters because Application.platform is static state shared by every test. A failure in the Android test would probably leave the next test on Android. DefeatOnTheWebContinuesForGemsHalfTheWavesBack would then see an ad start instead of gems being spent. Its first gem assertion, expecting 2 gems, would fail and point at the continue cost rather than at the leaked platform. PrestigeWithoutHeroesStepsThroughTheMapsAndWrapsToTheFirst ends by asserting that the rate panel is closed, under the comment that the web build never asks. On a leaked mobile platform with statHighestWave at 100, that assertion could fail as well. One real failure would show up as several unrelated ones.

The file already handles the same problem for console output. The output helper swaps Console.Out, runs the action inside try, and restores the writer in finally. I want the same shape for the platform: a small onPlatform helper that takes the platform and an Action, sets the platform, runs the action in try and puts WebGLPlayer back in finally. I considered a setup and teardown hook that resets the platform after every test. That would change how every test in the class runs, and it only resets after a test finishes. The rest of that test's code after its mobile part, including its own later waits, would still run on the wrong platform. The helper keeps the mobile part tightly bounded and reads like the existing output helper, so it fits the file's style.

The helper needs its own test, since everything else now depends on it. It gets an action that records Application.platform and then throws an InvalidOperationException. The test asserts three things: the exception still reaches the caller through Assert.Throws, the action really ran under Android, and afterwards the platform is WebGLPlayer. That pins both halves, that the switch happens and that the finally block restores the platform even when the action fails.

Next I move the mobile code into onPlatform. In the Android defeat test, everything from setting onWaveNum to 40 through the market link assertion goes inside the lambda unchanged, only indented one level. The trailing manual reset and its comment go away. The checks themselves stay exactly as they are: the 10 gems stay untouched, the ad-watched event is tracked, isWatchingAd ends false, the rate prompt opens, and the OpenURL output is checked. In the legal test, the iOS assertion becomes a one-line onPlatform call. The comment above it said the platform is then set back to web, so I rewrite it to say that onPlatform does the restoring. I also add an assertion right after that the platform is WebGLPlayer, so the restore is checked at the point where it matters.

To make a leak fail plainly rather than indirectly, I add an explicit check of Application.platform to the two web-only tests. DefeatOnTheWeb asserts WebGLPlayer right after StartPlaying, before any wave is spawned, so a leak fails on its first assertion with a clear message. PrestigeWithoutHeroes asserts it just before its closing rate-panel check, and the comment there gets a sentence saying why.

With the platform handled safely, I can cover more of the mobile behaviour, which today rests on one Android path with 10 gems in hand. The existing test proves the gems are not spent, but not that gems are not needed at all. A new test runs both Android and IPhonePlayer in a loop. Each pass opens the defeat panel at wave 40 with resGems at 0 and clears AppsFlyer.Calls. It asserts defeatContinueButton.enabled, since the ad pays. It then clicks the time-warp button, asserts isWatchingAd, and waits up to 7 seconds for onWaveNum to reach 20. The 7-second limit is the one the Android test already uses. After the wait it checks that gems are still 0, that the ad-watched event with the UnityAds provider was tracked, and that isWatchingAd is false again. After the loop it asserts the platform is back on WebGLPlayer.

The loop starts each pass by writing onWaveNum back to 40. So the second platform starts from the same state even though the first pass left the game on wave 20. Clearing AppsFlyer.Calls inside each pass keeps the first platform's event from satisfying the second platform's Contains check.

Consider the example of 0 gems at wave 40. On the web path, ContinueCostsFourGemsPerTenWavesSentBackAtLeastFour expects the button off with one gem short of 8. On mobile the new test expects the button on and the wave at 20 - 40 minus 40 / 2 - with resGems still 0 afterwards. If the game ever starts charging gems on mobile, or gating the button on them, this test will catch it. So far the Android test, with its 10 gems, could catch only the charging.

The rate prompt is the other gap. The Android test shows that a prestige with statHighestWave at 100 opens ratePanel and sets hasAskedToRate. Nothing shows that a player who declines is left alone afterwards. I add a test that stays on Android for the whole body. It sets statHighestWave to 100 and statPrestiges to 1, opens the defeat panel and calls buttonDefeatRestart(true). It then waits for ratePanel as the existing test does and asserts hasAskedToRate. Next it declines with clickedRateButton(false) and checks that the panel is closed and hasRatedGame is false. It then waits for statPrestiges to reach 2, the same 1-to-2 step the auto-restart test shows for a single prestige.

After that first prestige the test reopens the defeat panel and restarts again. It waits for statPrestiges to reach 3 and runs one more second, so a late prompt would have time to appear. Then it asserts that ratePanel is still closed and hasRatedGame is still false. The two waits use the 6-second limit the other prestige tests use.

One edge case is the rate panel's timing relative to the prestige count. I probably cannot rely on ratePanel opening only after statPrestiges changes. So the first wait targets the panel and a separate wait follows for the count, which works in either order. Another is that the decline happens while the game is still on Android. That is intended, because the mobile path is the one that asks, and the web path already has its decline check in the legal test.

The header comment's sentence about resetting the platform at each test's end becomes false after this. I rewrite it to say that platform switches happen only inside onPlatform, which restores WebGLPlayer in a finally block. All existing assertions keep their values and messages. Nothing is loosened, and the only behavioural difference for the suite is that a mobile failure now stays confined to its own test.

@@ -6,8 +6,9 @@
  * public fields on GameManager, TowerManager or UIManager to set up its case. It then calls the UI
  * handlers and advances game time with TestGame.Run or RunUntil. Small helpers hold the shared
  * steps: buying a pack, getting a wave on the path, reading numbered GameManager fields by name
- * and catching console output. Tests that switch Application.platform set it back to WebGLPlayer
- * at their end, because other tests here expect the web build.
+ * and catching console output. Tests that switch Application.platform do so only inside
+ * onPlatform, which sets it back to WebGLPlayer in a finally block, because other tests here
+ * expect the web build even when a mobile check fails.
  */
 using System;
 using System.IO;
@@ -366,6 +367,9 @@
     public void DefeatOnTheWebContinuesForGemsHalfTheWavesBack()
     {
         TestGame.StartPlaying();
+        // Gems only pay for the continue on the web build, so a platform left over from another
+        // test fails here first instead of in the gem count below.
+        Assert.Equal(RuntimePlatform.WebGLPlayer, Application.platform);
         GameManager.Instance.onWaveNum = 40;
         GameManager.Instance.statHighestWave = 40;
         GameManager.Instance.statPrestiges = 1;
@@ -483,7 +487,9 @@
         // hero.
         Assert.Equal(new Vector3(0f, 20f, 3f), UIManager.Instance.mainCamera.transform.position);
         Assert.All(TowerManager.Instance.listPlacementsDungeon, p => Assert.Null(p.thisTower));
-        // The web build never asks for a rating.
+        // The web build never asks for a rating; the platform is checked first, so a mobile
+        // platform left over from another test fails on that check.
+        Assert.Equal(RuntimePlatform.WebGLPlayer, Application.platform);
         Assert.False(UIManager.Instance.ratePanel.activeSelf);
     }
 
@@ -500,39 +506,120 @@
         return caught.ToString();
     }
 
+    /// <summary>
+    /// Runs the action with Application.platform set to the given platform and always puts the web
+    /// build back in finally, so a failed assert inside cannot leave later tests on mobile.
+    /// </summary>
+    static void onPlatform(RuntimePlatform platform, Action action)
+    {
+        Application.platform = platform;
+        try { action(); }
+        finally { Application.platform = RuntimePlatform.WebGLPlayer; }
+    }
+
+    [Fact]
+    public void PlatformHelperRestoresTheWebBuildEvenWhenTheActionFails()
+    {
+        // The action sees the platform it asked for, its exception still reaches the caller, and
+        // the web build is back afterwards.
+        RuntimePlatform seen = RuntimePlatform.WebGLPlayer;
+        Assert.Throws<InvalidOperationException>(() => onPlatform(RuntimePlatform.Android, () =>
+        {
+            seen = Application.platform;
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(RuntimePlatform.Android, seen);
+        Assert.Equal(RuntimePlatform.WebGLPlayer, Application.platform);
+    }
+
     [Fact]
     public void DefeatOnMobileContinuesAfterAnAdAndAPrestigeAsksForARating()
     {
         TestGame.StartPlaying();
         // On Android the continue is paid by watching an ad instead of gems, so the 10 gems stay
         // untouched.
-        Application.platform = RuntimePlatform.Android;
-        GameManager.Instance.onWaveNum = 40;
-        GameManager.Instance.statHighestWave = 100;
-        GameManager.Instance.resGems = 10;
-        AppsFlyer.Calls.Clear();
-        UIManager.Instance.defeatPanel.SetActive(true);
-        UIManager.Instance.clickedTimeWarpButton();
-        Assert.True(UIManager.Instance.isWatchingAd);
-        // isWatchingAd is true while the ad runs; when it ends the wave goes back to 20 and an
-        // ad-watched event is tracked.
-        TestGame.RunUntil(() => GameManager.Instance.onWaveNum == 20, 7f);
-        Assert.Equal(10, GameManager.Instance.resGems);
-        Assert.Contains("trackRichEvent(ad_watched, {ad_provider=UnityAds})", AppsFlyer.Calls);
-        Assert.False(UIManager.Instance.isWatchingAd);
-
-        // Restarting with true keeps the heroes; with statHighestWave at 100 this mobile prestige
-        // opens the rate prompt and marks that it was asked.
-        UIManager.Instance.buttonDefeatRestart(true);
-        TestGame.RunUntil(() => UIManager.Instance.ratePanel.activeSelf, 6f);
-        Assert.True(GameManager.Instance.hasAskedToRate);
-        // Rating opens the store page through OpenURL, which is caught from console output.
-        string printed = output(() => UIManager.Instance.clickedRateButton(true));
-        Assert.True(GameManager.Instance.hasRatedGame);
-        Assert.False(UIManager.Instance.ratePanel.activeSelf);
-        Assert.Contains("OpenURL: market://details?id=", printed);
-        // Restores the web platform the other tests expect.
-        Application.platform = RuntimePlatform.WebGLPlayer;
+        onPlatform(RuntimePlatform.Android, () =>
+        {
+            GameManager.Instance.onWaveNum = 40;
+            GameManager.Instance.statHighestWave = 100;
+            GameManager.Instance.resGems = 10;
+            AppsFlyer.Calls.Clear();
+            UIManager.Instance.defeatPanel.SetActive(true);
+            UIManager.Instance.clickedTimeWarpButton();
+            Assert.True(UIManager.Instance.isWatchingAd);
+            // isWatchingAd is true while the ad runs; when it ends the wave goes back to 20 and an
+            // ad-watched event is tracked.
+            TestGame.RunUntil(() => GameManager.Instance.onWaveNum == 20, 7f);
+            Assert.Equal(10, GameManager.Instance.resGems);
+            Assert.Contains("trackRichEvent(ad_watched, {ad_provider=UnityAds})", AppsFlyer.Calls);
+            Assert.False(UIManager.Instance.isWatchingAd);
+
+            // Restarting with true keeps the heroes; with statHighestWave at 100 this mobile
+            // prestige opens the rate prompt and marks that it was asked.
+            UIManager.Instance.buttonDefeatRestart(true);
+            TestGame.RunUntil(() => UIManager.Instance.ratePanel.activeSelf, 6f);
+            Assert.True(GameManager.Instance.hasAskedToRate);
+            // Rating opens the store page through OpenURL, which is caught from console output.
+            string printed = output(() => UIManager.Instance.clickedRateButton(true));
+            Assert.True(GameManager.Instance.hasRatedGame);
+            Assert.False(UIManager.Instance.ratePanel.activeSelf);
+            Assert.Contains("OpenURL: market://details?id=", printed);
+        });
+    }
+
+    [Fact]
+    public void ContinueOnBothMobilePlatformsIsPaidByAnAdEvenWithoutGems()
+    {
+        TestGame.StartPlaying();
+        // The ad pays for the continue, so on Android and iOS alike the button works with no gems
+        // and the gem count stays at 0; each pass starts again from wave 40.
+        foreach (RuntimePlatform platform in new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer })
+        {
+            onPlatform(platform, () =>
+            {
+                GameManager.Instance.onWaveNum = 40;
+                GameManager.Instance.resGems = 0;
+                AppsFlyer.Calls.Clear();
+                UIManager.Instance.defeatPanel.SetActive(true);
+                Assert.True(defeat.defeatContinueButton.enabled);
+                UIManager.Instance.clickedTimeWarpButton();
+                Assert.True(UIManager.Instance.isWatchingAd);
+                TestGame.RunUntil(() => GameManager.Instance.onWaveNum == 20, 7f);
+                Assert.Equal(0, GameManager.Instance.resGems);
+                Assert.Contains("trackRichEvent(ad_watched, {ad_provider=UnityAds})", AppsFlyer.Calls);
+                Assert.False(UIManager.Instance.isWatchingAd);
+            });
+        }
+        Assert.Equal(RuntimePlatform.WebGLPlayer, Application.platform);
+    }
+
+    [Fact]
+    public void MobilePrestigeAsksForARatingOnlyOnce()
+    {
+        TestGame.StartPlaying();
+        onPlatform(RuntimePlatform.Android, () =>
+        {
+            GameManager.Instance.statHighestWave = 100;
+            GameManager.Instance.statPrestiges = 1;
+            // The first prestige asks; the player declines, which marks the game asked but not
+            // rated.
+            UIManager.Instance.defeatPanel.SetActive(true);
+            UIManager.Instance.buttonDefeatRestart(true);
+            TestGame.RunUntil(() => UIManager.Instance.ratePanel.activeSelf, 6f);
+            Assert.True(GameManager.Instance.hasAskedToRate);
+            UIManager.Instance.clickedRateButton(false);
+            Assert.False(UIManager.Instance.ratePanel.activeSelf);
+            Assert.False(GameManager.Instance.hasRatedGame);
+            TestGame.RunUntil(() => GameManager.Instance.statPrestiges == 2, 6f);
+
+            // The next prestige goes through without the prompt, even a second after it.
+            UIManager.Instance.defeatPanel.SetActive(true);
+            UIManager.Instance.buttonDefeatRestart(true);
+            TestGame.RunUntil(() => GameManager.Instance.statPrestiges == 3, 6f);
+            TestGame.Run(1f);
+            Assert.False(UIManager.Instance.ratePanel.activeSelf);
+            Assert.False(GameManager.Instance.hasRatedGame);
+        });
     }
 
     [Fact]
@@ -720,13 +807,12 @@
         Assert.False(ui.ratePanel.activeSelf);
         Assert.False(GameManager.Instance.hasRatedGame);
         ui.ratePanel.SetActive(true);
-        // On iOS rating opens the App Store through an itms-apps link, then the platform is set
-        // back to web.
+        // On iOS rating opens the App Store through an itms-apps link; onPlatform puts the web
+        // build back afterwards, even if that check fails.
         Assert.DoesNotContain("OpenURL", output(() => ui.clickedRateButton(true)));   // the web build has no store page
         Assert.True(GameManager.Instance.hasRatedGame);
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        Assert.Contains("OpenURL: itms-apps://", output(() => ui.clickedRateButton(true)));
-        Application.platform = RuntimePlatform.WebGLPlayer;
+        onPlatform(RuntimePlatform.IPhonePlayer, () => Assert.Contains("OpenURL: itms-apps://", output(() => ui.clickedRateButton(true))));
+        Assert.Equal(RuntimePlatform.WebGLPlayer, Application.platform);
     }
 
     [Fact]
